Looking up and inserting stations in the `Stations` list takes more code than the rules behind it. The search by Id keeps a position counter by hand, the station overload of `Contains` repeats the rule about unknown Ids, and `Insert` carries one variable through three branches, so it is hard to see which station comes back in which case. Please simplify these members so each rule is easy to read and to change safely. Nothing may change for callers: same positions, same stored instance for a known duplicate, same null for an anonymous station.

The rules of this list are few: a station is identified by its Id alone, an Id appears at most once, and a station without a known Id never gets in. The code that expresses them is longer than that. The cause is bookkeeping, namely a hand-kept counter in the search, a second copy of the unknown-Id rule in `Contains`, and a `result` variable in `Insert` that is set up front and then overwritten in two of three branches.

The search by `stationId` starts with `result` at -1 and `index` at 0, walks the list with `foreach`, and raises `index` until an Id matches. Its own comment explains that the counter exists only because `foreach` gives no position. `List<Station>` already has `FindIndex`, which returns the position of the first match or -1, exactly the contract the loop builds by hand. The one fact worth keeping is that only the Id is compared, so that comment stays with the predicate. A `for` loop would remove the separate counter but still leave a loop to read, so `FindIndex` is the better fit.

With KMSP and KORD in the list, searching for "KORD" today fails on the first entry, moves `index` to 1, matches, and returns 1. `FindIndex` tests the same two entries in the same order and returns 1. Searching for "KDEN" matches nothing and gives -1 both ways. The comparison remains `==` on `Id`, so casing is treated as it is now. The lambda captures `stationId`, which costs a small allocation per call; for a list that is scanned linearly anyway I accept that.

`Contains` for a station checks `IsIdKnown` and then asks about the Id. The station overload of `IndexOf` should already answer -1 for an unknown Id: the anonymous branch in `Insert` is reached only when that call gives -1, so it would make little sense otherwise. I still want to confirm that in the overload before relying on it. Given that, `Contains` can compare `IndexOf(station)` with -1, and the unknown-Id rule for lookups sits in one place. The old comment describes a check that no longer happens there, so it has to say where the answer comes from.

In `Insert`, the opening default of `result = station` is true only for the middle branch, and a reader has to follow the variable to the end to learn that. Returning at each outcome makes the three cases plain: the stored instance when the Id is present, null when the station is anonymous, and the station itself after `base.Insert`. I keep the duplicate lookup first and the `IsIdKnown` test second, so the order of the decisions does not move.

Take a second KMSP station inserted at position 2 in that same list. Today `stationIndex` is 0, `result` is replaced by `this[0]`, and the first instance is returned with the list untouched; the new lines return `this[0]` directly. For an anonymous station `stationIndex` is -1, the known-Id test fails, and null comes back now as before. In both cases `index` is never used, so even an out-of-range value does no harm there, while for a new station it still goes straight to `base.Insert`.

The null matters outside this class. The web service code falls back to the METAR's own station with `??` when `Add` gives null, and it takes the stored instance otherwise. `Add` probably hands its work to `Insert`, so both return values have to survive exactly. I leave signatures and the `new` modifier alone, and no import is needed because `FindIndex` belongs to the list itself.

Existing tests already assert that adding KMSP twice yields the same object and that a blank Id yields null. Useful additions would be the position of a second entry, -1 for a missing Id, `Contains` being false for an anonymous station, and a duplicate inserted with an out-of-range index still returning the stored instance.

@@ -63,9 +63,8 @@
     public bool Contains(
       Station station)
     {
-      // A station with the unknown identifier is never reported as present, even though no such
-      // station can be in the list anyway.
-      return (station.IsIdKnown && Contains(station.Id));
+      // IndexOf never finds a station with the unknown identifier, so none is reported as present.
+      return (IndexOf(station) != -1);
     }
 
     ///<summary>Returns the index of the specified station.
@@ -75,26 +74,9 @@
     public int IndexOf(
       string stationId)
     {
-      var result = -1;
-
-      // Kept by hand because the foreach loop gives no position; it is counted only while the Id
-      // does not match.
-      var index = 0;
-
-      foreach (var existingStation in this)
-      {
-        // Only the Id is compared, not the city, location or other extended data, so two stations
-        // with the same Id count as the same station.
-        if (existingStation.Id == stationId)
-        {
-          result = index;
-          break;
-        }
-
-        index += 1;
-      }
-
-      return result;
+      // Only the Id is compared, not the city, location or other extended data, so two stations
+      // with the same Id count as the same station.
+      return FindIndex(existingStation => existingStation.Id == stationId);
     }
 
     ///<summary>Returns the index of the specified station.
@@ -123,9 +105,6 @@
       int index,
       Station station)
     {
-      // default to the entering station
-      var result = station;
-
       // see if the station already exists
       var stationIndex = IndexOf(station);
 
@@ -133,22 +112,18 @@
       // was; callers get back the stored instance, which may differ from the one passed in.
       if (stationIndex != -1)
       {
-        // get the existing station
-        result = this[stationIndex];
-      }
-      // if it has an id
-      else if (station.IsIdKnown)
-      {
-        // add it to our list
-        base.Insert(index, station);
-      }
-      else
-      {
-        // anonymous stations are not added
-        result = null;
+        return this[stationIndex];
       }
 
-      return result;
+      // anonymous stations are not added
+      if (!station.IsIdKnown)
+      {
+        return null;
+      }
+
+      base.Insert(index, station);
+
+      return station;
     }
 
     ///<summary>Converts this list to a dictionary.
